Signing in to the mocked backend only works when the user name is typed exactly as stored. On a phone, "Driver" from automatic capitalisation or "driver " after autocompletion ends up as a failed login, which wastes time during demos and manual testing. Names should match regardless of letter case and surrounding spaces.

Find looks up a user with FirstOrDefault and a plain == between the stored UserName and the argument. Its comment says this: matching is exact and case-sensitive. Any name not found gets a freshly made TestUser whose LoginActionResult is Failed. The mocked client calls Find with the user name from the login form. A field that capitalises the first letter, or a trailing space left by the keyboard, therefore counts as an unknown user. Today "Driver" returns a new user named "Driver" with Failed, and so does "driver ". Neither reaches the Dana account, its trips or its chat.

The fix belongs in Find itself, because it is the only lookup into the user list. I trim the argument and compare with string.Equals using StringComparison.OrdinalIgnoreCase. Lowercasing the stored names or the input would also work, but it changes more than needed. Ordinal comparison keeps the match independent of the device culture, which a culture-aware comparison would not. System is already imported, so nothing new is needed. I update Find's comment, which would otherwise be false, and I add a sentence to the class summary so the rule sits next to the list of sign-in names.

For unknown names the fallback user keeps the name exactly as given, not the trimmed form, so callers get the same result as before in that case. A null name still matches nothing. Trimming null with ?. gives null, and string.Equals with a non-null stored name returns false, so the result is the same failed user named null as today. Exact names such as "driver", "wrong" and "empty" resolve as before. The only difference callers notice is that differently cased or padded forms of those names now resolve to the stored users.

With the new lines, "Driver" and " driver " both return the "driver" user with Succeeded, and "WRONG" returns the "wrong" user with Failed. A test should pin those cases. It should also check that "drivers" still yields a new Failed user named "drivers".

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The mocked backend's drivers: "driver" signs in with trips and chat, "wrong" fails to sign
-    /// in, "empty" signs in without trips or chat.
+    /// in, "empty" signs in without trips or chat. Names match regardless of letter case and
+    /// surrounding spaces, as phone keyboards often capitalise or pad what is typed.
     /// </summary>
     public static class TestData
     {
@@ -116,9 +117,12 @@
         /// </summary>
         public static TestUser Find(string userName)
         {
-            // Matching is exact and case-sensitive. The user made for an unknown name has no
-            // password, account or trips set here and is created anew on each call.
-            return Users.FirstOrDefault(it => it.UserName == userName) ?? new TestUser { UserName = userName, LoginActionResult = LoginActionResult.Failed };
+            // Matching ignores letter case and leading or trailing spaces, since phone keyboards
+            // often capitalise the first letter or leave a space after autocompletion. The user
+            // made for an unknown name keeps the name exactly as given, has no password, account
+            // or trips set here and is created anew on each call.
+            var trimmed = userName?.Trim();
+            return Users.FirstOrDefault(it => string.Equals(it.UserName, trimmed, StringComparison.OrdinalIgnoreCase)) ?? new TestUser { UserName = userName, LoginActionResult = LoginActionResult.Failed };
         }
     }
 }
